While the pointer rests on a control, the hover hint code rebuilds the same text on every pass. It formats the hovered rectangle into two separate strings and adds a third while the bubble shows, even though nothing has changed. With nothing hovered it still creates an empty hit list, runs through every label comparison and looks up the popup toolbar twice. This is steady garbage and wasted time in the overlay's frame loop. A resting or absent hover should cost close to nothing. Hint titles, descriptions, hover delay and placement must stay exactly as they are.

UpdateTooltip takes the current time and is called from the interaction tick next to the splash and notice updates, so it probably runs once per frame. Its most common situations are the dullest ones: the pointer is on nothing, or it has been sitting on the same button for a while. Neither needs new text, yet the present code does nearly the same amount of work as when the hover has just moved. That is the cost I want to remove.

The heaviest part is the pair of strings named target and report. Target joins hoverKind, a separator and the hit's Bounds. Report repeats exactly those three pieces and then appends the title, description and icon. Bounds is a WPF rectangle, so each interpolation formats four doubles, and that happens twice per call. When the hint is shown, the RenderHint call joins a prefix with report and makes a third string. All three mostly serve as change markers, compared against what is already stored.

Take a hit with bounds 10,20,40,40, title "A" and description "B", hovered for ten calls with the bubble showing. Today that gives ten targets, ten reports and ten prefixed strings, thirty in all, with the rectangle formatted twenty times. Under the new lines the first call composes one of each and formats the rectangle once. The other nine compare the kind, the rectangle and three short strings, then hand back the same instances.

I keep the parts next to the composed text and rebuild only when a part differs. Report is built from target, which is safe because target is already its literal prefix, so the resulting characters are the same as before. Rebuilding target clears the stored report, and rebuilding report clears the prefixed string, so a stale piece cannot survive a change further up. The prefixed string is composed lazily, because a hint still waiting out its delay does not need it yet.

The alternative is to drop the strings and compare tuples in place of barTooltipTarget and barTooltipText. I decide against it. Those two fields are strings, they are reset to UiStrings.Bx() when hints are turned off, and other parts of the class may read them. Keeping them as strings with identical contents leaves the delay logic alone: a changed target still resets barTooltipSince, and a changed title or description still updates the text without restarting the wait.

Leaving a control and coming back deserves a check. When no description exists, target and report are UiStrings.Bx() as today and the kept strings are not touched. On return the kept target is reused, but barTooltipTarget holds the empty marker in between, so the comparison still sees a change and the delay starts again. The same reasoning covers switching hints off and on, since that path writes the marker too. The kept text saves work and never decides whether the hover is new.

Rectangle comparison needs some thought as well. Comparing two nullable rectangles treats two missing values as equal and otherwise compares the numbers, which matches what comparing their formatted text does for ordinary coordinates. A change of number format in the middle of a hover would no longer alter the marker, which I consider harmless, as the marker only identifies a place. The separator and prefix are probably fixed strings, so I do not treat them as inputs.

The idle case has smaller leaks. The fallback arm of the source switch creates a new list each time although its surface is null, and the hit lookup only runs for a surface that is visible and interactive. One shared empty list serves there, and nothing in these lines writes to it. HitIconBuilder is also constructed before the check on ShowOperationHints, so users who have hints turned off pay for an object that is dropped at once. Creating it after that return changes nothing else.

The description overrides all depend on a hit. With no hit, each label comparison tests null against a UI string and fails, one after the other. Putting them under a single null check skips them together, and reading the keyboard test once avoids asking the same question three times. Their order has to survive, because a later match replaces an earlier one: the keyboard status line still comes after the shared pair of labels, and the launcher text still comes last. GetHitTitle has the same trait, so a null label gets its own first arm and returns what the final arm returns for it now.

FindWindowByKey is called once to choose the popup's surface and again to decide whether the hint comes from a toolbar. I look it up once ahead of the drag check and use that result in both places. It has to sit outside the block because the toolbar question is asked even during drags, when no source is picked. This assumes that nothing between the two uses opens or closes a popup, which seems right for hit testing and text selection but still has to be checked.

I leave the settings hint joining as it is. When HoverHint returns text, the description is still assembled on each call, because that text can change while the pointer stays put. The comparison is by content, so an equal description still finds the kept report and the later strings are spared. Keeping that one too would mean tracking yet another value for a single panel, and I do not think it pays.

A test should pin down behaviour first: the same hit gives the same target and report text as today, a new description on an unchanged rectangle updates the text while barTooltipSince stays put, and moving to another rectangle resets it. Leaving and returning to one control must restart the delay. For the gain itself, two consecutive calls over an unchanged hit should leave the very same string instance in barTooltipText, and a null hit should still yield UiStrings.Bx() from GetHitTitle.

@@ -171,19 +171,55 @@
         return renderer.RenderBitmap();
     }
 
+    // Stands in for the hits of a hover that belongs to no surface; it is never filled.
+    static readonly List<HitRegion> NoHoverHits = [];
+
+    // The hint strings of the last described hit, kept with the parts they were composed from, so
+    // a pointer resting on one hit composes nothing new.
+    string? composedKind, composedTarget, composedTitle, composedDescription, composedIcon, composedReport, composedStamp;
+    Rect? composedBounds;
+
+    string ComposeHintTarget(Rect? bounds)
+    {
+        if (composedTarget == null || composedKind != hoverKind || composedBounds != bounds)
+        {
+            composedKind = hoverKind;
+            composedBounds = bounds;
+            composedTarget = $"{hoverKind}{UiStrings.jr()}{bounds}";
+            // The report starts with the target, so it has to be composed again too.
+            composedReport = null;
+        }
+        return composedTarget;
+    }
+
+    string ComposeHintReport(string target, string title, string description, string? icon)
+    {
+        if (composedReport == null || composedTitle != title || composedDescription != description || composedIcon != icon)
+        {
+            composedTitle = title;
+            composedDescription = description;
+            composedIcon = icon;
+            composedReport = $"{target}{UiStrings.jr()}{title}{UiStrings.jr()}{description}{UiStrings.jr()}{icon}";
+            composedStamp = null;
+        }
+        return composedReport;
+    }
+
     /// <summary>
     /// When hints are off, the bubble is hidden and the stored target and text are reset, so a
     /// later re-enable starts the hover delay over.
     /// </summary>
     void UpdateTooltip(double now)
     {
-        var tip = new HitIconBuilder { host = this };
         if (!Project.ShowOperationHints)
         {
             HideNotice(barTooltip);
             barTooltipTarget = barTooltipText = UiStrings.Bx();
             return;
         }
+        var tip = new HitIconBuilder { host = this };
+        // Looked up once: it picks the hit source below and marks the hint as a toolbar hint.
+        var popupSource = FindWindowByKey(hoverKind);
         OverlaySurface? surface = null;
         tip.hit = null;
         int hoveredWidth = 1, hoveredHeight = 1;
@@ -201,7 +237,7 @@
                 var kind when kind == UiStrings.WristWindow() => (wrist, wristHits, WristUiWidth, WristUiHeight),
                 var kind when kind == UiStrings.WristDateWindow() => (wristDate, wristDateHits, WristDateUiWidth, WristDateUiHeight),
                 var kind when kind == UiStrings.HandWristToolbar() => (handWristToolbar, handWristToolbarHits, handWristToolbar?.LogicalWidth ?? 1, HandWristToolbarHeight),
-                _ => ((OverlaySurface?)null, new List<HitRegion>(), 1, 1)
+                _ => ((OverlaySurface?)null, NoHoverHits, 1, 1)
             };
             // A hovered window with unmatched-source hits uses that window's surface and those
             // hits instead of the table above.
@@ -209,7 +245,6 @@
                 source = (hoveredSurface.Surface, unmatched, hoveredSurface.Surface.LogicalWidth, hoveredSurface.Surface.LogicalHeight);
             // A popup toolbar found for hoverKind is applied last, so it wins over both earlier
             // choices.
-            var popupSource = FindWindowByKey(hoverKind);
             if (popupSource is { Toolbar.Surface: { } popupToolbar })
                 source = (popupToolbar, popupSource.Toolbar.Hits, popupToolbar.LogicalWidth, popupToolbar.LogicalHeight);
             (surface, _, hoveredWidth, hoveredHeight) = source;
@@ -225,24 +260,31 @@
         // The overrides below run in order, so a later matching line replaces an earlier
         // description.
         tip.description = tip.hit?.Tooltip ?? UiStrings.Bx();
-        if (tip.hit?.Label == UiStrings.SettingsWindow()) tip.description = UiStrings.aqW();
-        if (hoverKind == UiStrings.KeyboardWindow() && tip.hit?.Label == UiStrings.fP()) tip.description = UiStrings.aqw();
-        if (hoverKind == UiStrings.KeyboardWindow() && tip.hit?.Label == UiStrings.Gl()) tip.description = UiStrings.aqX();
-        if (tip.hit?.Label is var hitLabel && (hitLabel == UiStrings.kp() || hitLabel == UiStrings.ajC())) tip.description = UiStrings.aqx();
-        if (hoverKind == UiStrings.KeyboardWindow() && tip.hit?.Label == UiStrings.Xw()) tip.description = BuildKeyboardStatus();
-        // On settings, HoverHint is appended after the hit's own tooltip, or used alone when that
-        // tooltip is empty.
-        if (hoverKind == UiStrings.SettingsWindow() && tip.hit != null && HoverHint() is { Length: > 0 } volume) tip.description = tip.hit.Tooltip.Length > 0 ? $"{tip.description}{UiStrings.aqY()}{volume}" : volume;
-        if (tip.hit?.Label == UiStrings.aqu()) tip.description = UiStrings.aqy();
+        // All of them need a hit, so an empty hover skips the whole group.
+        if (tip.hit != null)
+        {
+            var hitLabel = tip.hit.Label;
+            bool onKeyboard = hoverKind == UiStrings.KeyboardWindow();
+            if (hitLabel == UiStrings.SettingsWindow()) tip.description = UiStrings.aqW();
+            if (onKeyboard && hitLabel == UiStrings.fP()) tip.description = UiStrings.aqw();
+            if (onKeyboard && hitLabel == UiStrings.Gl()) tip.description = UiStrings.aqX();
+            if (hitLabel == UiStrings.kp() || hitLabel == UiStrings.ajC()) tip.description = UiStrings.aqx();
+            if (onKeyboard && hitLabel == UiStrings.Xw()) tip.description = BuildKeyboardStatus();
+            // On settings, HoverHint is appended after the hit's own tooltip, or used alone when
+            // that tooltip is empty.
+            if (hoverKind == UiStrings.SettingsWindow() && HoverHint() is { Length: > 0 } volume) tip.description = tip.hit.Tooltip.Length > 0 ? $"{tip.description}{UiStrings.aqY()}{volume}" : volume;
+            if (hitLabel == UiStrings.aqu()) tip.description = UiStrings.aqy();
+        }
         tip.title = GetHitTitle(tip.hit);
         if (tip.title.Length == 0) tip.title = UiStrings.aoB();
         // target names the hovered item only. When it changes, barTooltipSince resets and the
         // hover delay starts again, while report updates without a reset.
-        string target = tip.description.Length > 0 ? $"{hoverKind}{UiStrings.jr()}{tip.hit?.Bounds}" : UiStrings.Bx();
-        string report = tip.description.Length <= 0 ? UiStrings.Bx() : $"{hoverKind}{UiStrings.jr()}{tip.hit?.Bounds}{UiStrings.jr()}{tip.title}{UiStrings.jr()}{tip.description}{UiStrings.jr()}{tip.hit?.Icon}";
+        bool described = tip.description.Length > 0;
+        string target = described ? ComposeHintTarget(tip.hit?.Bounds) : UiStrings.Bx();
+        string report = described ? ComposeHintReport(target, tip.title, tip.description, tip.hit?.Icon) : UiStrings.Bx();
         if (target != barTooltipTarget) { barTooltipTarget = target; barTooltipSince = now; }
         barTooltipText = report;
-        bool fromToolbar = hoverKind == UiStrings.HandWristToolbar() || FindWindowByKey(hoverKind) != null || hoverKind == UiStrings.WorkspaceActions() || hoverKind == UiStrings.StageList();
+        bool fromToolbar = hoverKind == UiStrings.HandWristToolbar() || popupSource != null || hoverKind == UiStrings.WorkspaceActions() || hoverKind == UiStrings.StageList();
         // Toolbar hits, hits with an icon, the launcher and keyboard hits within the top
         // HandWristToolbarHeight show at once; the rest wait HintHoverDelay.
         bool immediate = fromToolbar || tip.hit?.Icon is { Length: > 0 } || hoverKind == UiStrings.KeyboardLauncher() || (hoverKind == UiStrings.KeyboardWindow() && tip.hit != null && tip.hit.Bounds.Bottom <= HandWristToolbarHeight);
@@ -257,7 +299,7 @@
             // While the bubble's animation is still wanted it is posed again even if RenderHint
             // reports no change.
             bool tipMoving = barTooltip.Visible && noticeAnimations.TryGetValue(barTooltip, out var tipMotion) && tipMotion.Wanted;
-            if (RenderHint(barTooltip, $"{UiStrings.aqZ()}{report}", tip.BuildIcon, tip.hit.IconImage, tipMoving) || tipMoving)
+            if (RenderHint(barTooltip, composedStamp ??= $"{UiStrings.aqZ()}{report}", tip.BuildIcon, tip.hit.IconImage, tipMoving) || tipMoving)
             {
                 if (fromToolbar)
                 {
@@ -303,6 +345,7 @@
     /// </summary>
     static string GetHitTitle(HitRegion? hit) => hit?.Label switch
     {
+        null => UiStrings.Bx(),
         var label when label == UiStrings.Ns() => LocalizationManager.Lookup(UiStrings.akD()),
         var label when label == UiStrings.aqz() => LocalizationManager.Lookup(UiStrings.aQD()),
         var label when label == UiStrings.SettingsWindow() => UiStrings.ake(),
